The comparison shopping browser gives the user no sense of what it is doing. Back and Next can always be clicked, even when there is no page to go back or forward to. Such a click fails and ends up in the exception log. Stop can be clicked when nothing is loading. Nothing shows that a page is still loading or how far it has got. The window title never names the page being shown.

The toolbar should reflect what the browser can actually do. The window should show the browser's status text and loading progress, and its title should follow the page title.

The form hosts an AxWebBrowser under a flat toolbar and a search text box. Every toolbar click goes through one handler that compares the clicked button against each button field. The designer sets up Back, Next, Refresh, Stop and Home with an image index, text and tooltip, and nothing else. All of them start enabled and nothing ever changes that. The browser itself is wired to no events at all. Its only set-up is anchoring, enabling, location, size, tab index and its OCX state.

That leaves several gaps. When the form opens, the browser has loaded exactly one page, so there is no history. A click on Back still calls GoBack, and Next still calls GoForward. The control probably answers with a COM error in that case. The handler's catch then passes the error to the main form's ExceptionLog, which the file header says happens to every handler exception. The user sees nothing happen, and the log collects an entry for what is really a normal click. Stop is in the same position: it is always offered, even after the page has finished. Past the buttons, a slow shopping site gives no sign it is loading, since there is no status line and no progress. The title stays at the fixed designer text whatever page is on screen.

The browser control already reports all of this through its DWebBrowserEvents2 events, which the AxSHDocVw wrapper exposes as ordinary .NET events. CommandStateChange reports CSC_NAVIGATEFORWARD (1) and CSC_NAVIGATEBACK (2) with an enable flag whenever history changes. DownloadBegin and DownloadComplete bracket each download. ProgressChange gives a progress and a maximum. StatusTextChange gives the text a browser would show at its foot, and TitleChange gives the page title. The form already depends on that interop assembly, so none of this needs a new library. I only subscribe in InitializeComponent, next to the existing ButtonClick hook, in the same designer style.

One alternative is to keep my own history counter, raised on each Navigate call and lowered on GoBack. I reject it. Links clicked inside the page, redirects and frames all change the history without passing through the toolbar, so any counter would drift. Another is to keep Back and Next enabled and just swallow the error silently. That hides the symptom but still offers a button that cannot work. Letting the control state its own command states is the only source that stays correct.

For Back and Next I set Enabled to false in the designer, next to their image indexes, because a fresh window has no history. The CommandStateChange handler then sets each button's Enabled straight from e.enable. The browser also sends CSC_UPDATECOMMANDS (-1) and possibly other values, and the handler ignores those. I define the two command values as private constants beside the other fields, so that the comparison reads by name rather than by bare number. A disabled ToolBarButton does not raise ButtonClick, so the GoBack and GoForward branches in the click handler need no change. The handler's try and catch stay as a backstop.

Stop starts disabled too. DownloadBegin enables it and DownloadComplete disables it again. A page can raise several begin and complete pairs while loading, so the button may flicker once or twice on a busy page. Each pair is closed before the next opens, though, so the final state after loading is disabled. The Stop branch of the click handler also disables the button itself and sets the progress panel to "Stopped". The user then sees the stop take effect at once, and does not have to wait for the browser to report the end of the download. If that report comes later, it sets "Done", which is also truthful.

For feedback I add a System.Windows.Forms.StatusBar with two panels. The first is a spring-sized panel for the browser's status text, such as the link under the mouse or the address being contacted. The second is a fixed panel of 100 pixels for progress. The status bar docks at the bottom with a height of 22. The browser sits at y 96 with height 464, which ends exactly at the 560-pixel client height. I shrink it to 442, so it now ends at 538, right where the status bar begins. Its anchor still includes Bottom, so resizing behaves as before. The panels get BeginInit and EndInit calls beside the browser's, as the designer would write them. The status bar is added to Controls first, so that docking lays it out before the anchored controls.

Progress text is worked out in a small utility method next to FormatSearchString, so the event handler stays a one-liner. The browser sends a progress of -1 when it has finished, and a maximum of zero or less when the size is not yet known. The first case gives "Done" and the second gives "Loading...". Otherwise the percentage is computed in a long, so that large byte counts cannot overflow when multiplied by 100, and is capped at 100. The control is known to report progress slightly above the maximum at times. With a progress of 2500 and a maximum of 10000, the panel shows "Loading 25%". With 15000 against 10000 it shows "Loading 100%" rather than 150%. With -1 it shows "Done". Under the present lines none of these values reaches the user at all.

For the title I remember the designer text in the constructor, right after InitializeComponent, in a new m_sBaseTitle field, and do not repeat the literal. TitleChange then sets the window text to the base title, a dash, and the page title. When the page has no title, or the text is null or empty, the window goes back to the plain base title. Take a page titled "Search results". Today the window reads "BrilaVex Comparison Shopping Tool". Afterwards it reads "BrilaVex Comparison Shopping Tool - Search results". This is the one change other code could notice, if anything reads the form's Text. Nothing I know of does.

Each new event handler follows the file's pattern. Its body sits in a try, and the catch sends a bracketed Class, Method and ExceptionMessage line to m_theMainForm.ExceptionLog. A failure setting a button or panel from a browser callback then behaves the same way as a failure in the click handler.

A few edge cases. Events can still arrive while the form is closing. The Close branch calls Stop first, and any late callback that touches a disposed control is caught and logged, not thrown out of a COM callback. The Topmost toggle, the search buttons, FormatSearchString and the Home URL are untouched. The Dispose comment about components owning imageList1 and m_toolTip stays true, because the status bar belongs to Controls and is released with the form. The header comment does need updating, since it describes only the toolbar and a single handler.

A test should check the following. Back and Next start disabled and follow the CommandStateChange values 1 and 2, while -1 leaves them alone. Stop turns on with DownloadBegin and off with DownloadComplete or a Stop click. The progress text gives the exact strings above for -1, a zero maximum, 25 percent and overshoot. The title falls back to the base title for an empty page title.

@@ -4,8 +4,10 @@
  * URL, category and main form, fills the text box and loads the first page. Every toolbar click
  * goes through one handler, which checks the clicked button against each button field. Search
  * buttons append the escaped text-box contents to a fixed base URL, while Completed asks the main
- * form's m_theEbaySearch for its URL. Exceptions from the handler and from the formatter are
- * passed to the main form's ExceptionLog and go no further.
+ * form's m_theEbaySearch for its URL. Back, Next and Stop are enabled only while the browser
+ * reports that they can act, a status bar under the browser shows the status text and loading
+ * progress, and the window title follows the page title. Exceptions from the handlers and from
+ * the formatter are passed to the main form's ExceptionLog and go no further.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,19 @@
         /// InitializeComponent, and the Topmost button flips both together.
         /// </summary>
         private bool m_bTopmost = true;
+        /// <summary>
+        /// Window title set by the designer. Page titles are shown after it, and it is restored
+        /// when a page has no title.
+        /// </summary>
+        private string m_sBaseTitle;
+        /// <summary>
+        /// CommandStateChange value reported when the forward history changes (CSC_NAVIGATEFORWARD).
+        /// </summary>
+        private const int CSC_NAVIGATEFORWARD = 1;
+        /// <summary>
+        /// CommandStateChange value reported when the back history changes (CSC_NAVIGATEBACK).
+        /// </summary>
+        private const int CSC_NAVIGATEBACK = 2;
 
         /// <summary>
         /// Main form reference, used for the completed-items URL and for exception logging.
@@ -62,6 +77,9 @@
         private System.Windows.Forms.ToolBarButton m_toolBarButtonCompleted;
         private System.Windows.Forms.ToolBarButton m_toolBarButtonTopmost;
 		private System.Windows.Forms.ToolTip m_toolTip;
+		private System.Windows.Forms.StatusBar m_statusBar;
+		private System.Windows.Forms.StatusBarPanel m_statusBarPanelText;
+		private System.Windows.Forms.StatusBarPanel m_statusBarPanelProgress;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -77,6 +95,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The designer title is kept so that page titles can be shown after it and the
+			// plain title restored when a page has none.
+			m_sBaseTitle = this.Text;
             m_sHomeURL = a_sURL;
             m_sCategory = a_sCategory;
 			m_theMainForm = a_mainForm;
@@ -140,7 +161,12 @@
 			this.m_searchLabel = new System.Windows.Forms.Label();
 			this.m_searchTextBox = new System.Windows.Forms.TextBox();
 			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_statusBar = new System.Windows.Forms.StatusBar();
+			this.m_statusBarPanelText = new System.Windows.Forms.StatusBarPanel();
+			this.m_statusBarPanelProgress = new System.Windows.Forms.StatusBarPanel();
 			((System.ComponentModel.ISupportInitialize)(this.m_webBrowser)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_statusBarPanelText)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_statusBarPanelProgress)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_webBrowser
@@ -151,8 +177,14 @@
 			this.m_webBrowser.Enabled = true;
 			this.m_webBrowser.Location = new System.Drawing.Point(0, 96);
 			this.m_webBrowser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("m_webBrowser.OcxState")));
-			this.m_webBrowser.Size = new System.Drawing.Size(792, 464);
+			this.m_webBrowser.Size = new System.Drawing.Size(792, 442);
 			this.m_webBrowser.TabIndex = 0;
+			this.m_webBrowser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.m_webBrowser_CommandStateChange);
+			this.m_webBrowser.DownloadBegin += new System.EventHandler(this.m_webBrowser_DownloadBegin);
+			this.m_webBrowser.DownloadComplete += new System.EventHandler(this.m_webBrowser_DownloadComplete);
+			this.m_webBrowser.ProgressChange += new AxSHDocVw.DWebBrowserEvents2_ProgressChangeEventHandler(this.m_webBrowser_ProgressChange);
+			this.m_webBrowser.StatusTextChange += new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler(this.m_webBrowser_StatusTextChange);
+			this.m_webBrowser.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this.m_webBrowser_TitleChange);
 			// 
 			// m_toolBar
 			// 
@@ -188,12 +220,14 @@
 			// 
 			// m_toolBarButtonBack
 			// 
+			this.m_toolBarButtonBack.Enabled = false;
 			this.m_toolBarButtonBack.ImageIndex = 0;
 			this.m_toolBarButtonBack.Text = "Back";
 			this.m_toolBarButtonBack.ToolTipText = "Back to previous page";
 			// 
 			// m_toolBarButtonNext
 			// 
+			this.m_toolBarButtonNext.Enabled = false;
 			this.m_toolBarButtonNext.ImageIndex = 1;
 			this.m_toolBarButtonNext.Text = "Next";
 			this.m_toolBarButtonNext.ToolTipText = "Forward to next page";
@@ -206,6 +240,7 @@
 			// 
 			// m_toolBarButtonStop
 			// 
+			this.m_toolBarButtonStop.Enabled = false;
 			this.m_toolBarButtonStop.ImageIndex = 3;
 			this.m_toolBarButtonStop.Text = "Stop";
 			this.m_toolBarButtonStop.ToolTipText = "Stop loading current page";
@@ -297,11 +332,35 @@
 			this.m_searchTextBox.Text = "";
 			this.m_toolTip.SetToolTip(this.m_searchTextBox, "You can edit the item description and click the search buttons for better matches");
 			// 
+			// m_statusBar
+			// 
+			this.m_statusBar.Location = new System.Drawing.Point(0, 538);
+			this.m_statusBar.Name = "m_statusBar";
+			this.m_statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+																						   this.m_statusBarPanelText,
+																						   this.m_statusBarPanelProgress});
+			this.m_statusBar.ShowPanels = true;
+			this.m_statusBar.Size = new System.Drawing.Size(792, 22);
+			this.m_statusBar.TabIndex = 4;
+			// 
+			// m_statusBarPanelText
+			// 
+			this.m_statusBarPanelText.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			this.m_statusBarPanelText.Text = "";
+			this.m_statusBarPanelText.Width = 676;
+			// 
+			// m_statusBarPanelProgress
+			// 
+			this.m_statusBarPanelProgress.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+			this.m_statusBarPanelProgress.Text = "";
+			this.m_statusBarPanelProgress.Width = 100;
+			// 
 			// BrowserForm
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(792, 560);
+			this.Controls.Add(this.m_statusBar);
 			this.Controls.Add(this.m_searchTextBox);
 			this.Controls.Add(this.m_searchLabel);
 			this.Controls.Add(this.m_toolBar);
@@ -311,6 +370,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "BrilaVex Comparison Shopping Tool";
 			this.TopMost = true;
+			((System.ComponentModel.ISupportInitialize)(this.m_statusBarPanelText)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_statusBarPanelProgress)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_webBrowser)).EndInit();
 			this.ResumeLayout(false);
 
@@ -352,6 +413,11 @@
 				else if (e.Button == this.m_toolBarButtonStop)
 				{
 					m_webBrowser.Stop();
+					// The state is set here as well, so the button and the status bar reflect the
+					// stop at once rather than waiting for the browser to report the end of the
+					// download.
+					m_toolBarButtonStop.Enabled = false;
+					m_statusBarPanelProgress.Text = "Stopped";
 				}
 				else if (e.Button == this.m_toolBarButtonCompleted)
 				{
@@ -462,6 +528,124 @@
 					"m_toolBar_ButtonClick][ExceptionMessage=" + ex.Message + "]");
 			}
 		}
+
+		/// <summary>
+		/// This method enables the Back and Next buttons when the browser reports that there is
+		/// a page to go back or forward to.
+		/// </summary>
+		private void m_webBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			try
+			{
+				// Only the forward and back commands are of interest. Any other value, such as
+				// CSC_UPDATECOMMANDS (-1), leaves the buttons as they are.
+				if (e.command == CSC_NAVIGATEFORWARD)
+				{
+					m_toolBarButtonNext.Enabled = e.enable;
+				}
+				else if (e.command == CSC_NAVIGATEBACK)
+				{
+					m_toolBarButtonBack.Enabled = e.enable;
+				}
+			}
+			catch(Exception ex)
+			{
+				m_theMainForm.ExceptionLog("[Class=BrowserForm][Method=" +
+					"m_webBrowser_CommandStateChange][ExceptionMessage=" + ex.Message + "]");
+			}
+		}
+
+		/// <summary>
+		/// This method enables the Stop button while the browser is downloading.
+		/// </summary>
+		private void m_webBrowser_DownloadBegin(object sender, System.EventArgs e)
+		{
+			try
+			{
+				m_toolBarButtonStop.Enabled = true;
+				m_statusBarPanelProgress.Text = "Loading...";
+			}
+			catch(Exception ex)
+			{
+				m_theMainForm.ExceptionLog("[Class=BrowserForm][Method=" +
+					"m_webBrowser_DownloadBegin][ExceptionMessage=" + ex.Message + "]");
+			}
+		}
+
+		/// <summary>
+		/// This method disables the Stop button once the browser has finished downloading.
+		/// </summary>
+		private void m_webBrowser_DownloadComplete(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// A page may raise several begin and complete pairs; each complete closes the
+				// pair before it, so the button ends disabled once loading is over.
+				m_toolBarButtonStop.Enabled = false;
+				m_statusBarPanelProgress.Text = "Done";
+			}
+			catch(Exception ex)
+			{
+				m_theMainForm.ExceptionLog("[Class=BrowserForm][Method=" +
+					"m_webBrowser_DownloadComplete][ExceptionMessage=" + ex.Message + "]");
+			}
+		}
+
+		/// <summary>
+		/// This method shows the loading progress of the current page in the status bar.
+		/// </summary>
+		private void m_webBrowser_ProgressChange(object sender, AxSHDocVw.DWebBrowserEvents2_ProgressChangeEvent e)
+		{
+			try
+			{
+				m_statusBarPanelProgress.Text = FormatProgressText(e.progress, e.progressMax);
+			}
+			catch(Exception ex)
+			{
+				m_theMainForm.ExceptionLog("[Class=BrowserForm][Method=" +
+					"m_webBrowser_ProgressChange][ExceptionMessage=" + ex.Message + "]");
+			}
+		}
+
+		/// <summary>
+		/// This method shows the browser status text in the status bar.
+		/// </summary>
+		private void m_webBrowser_StatusTextChange(object sender, AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEvent e)
+		{
+			try
+			{
+				m_statusBarPanelText.Text = e.text;
+			}
+			catch(Exception ex)
+			{
+				m_theMainForm.ExceptionLog("[Class=BrowserForm][Method=" +
+					"m_webBrowser_StatusTextChange][ExceptionMessage=" + ex.Message + "]");
+			}
+		}
+
+		/// <summary>
+		/// This method shows the title of the current page after the window title.
+		/// </summary>
+		private void m_webBrowser_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
+		{
+			try
+			{
+				// A page without a title brings back the plain window title.
+				if (e.text != null && e.text.Length > 0)
+				{
+					this.Text = m_sBaseTitle + " - " + e.text;
+				}
+				else
+				{
+					this.Text = m_sBaseTitle;
+				}
+			}
+			catch(Exception ex)
+			{
+				m_theMainForm.ExceptionLog("[Class=BrowserForm][Method=" +
+					"m_webBrowser_TitleChange][ExceptionMessage=" + ex.Message + "]");
+			}
+		}
 		#endregion
 		#region MISC UTILITY METHODS
 		/// <summary>
@@ -493,6 +677,34 @@
 			// returned unchanged.
 			return sRet;
 		}
+
+		/// <summary>
+		/// This method formats the browser loading progress for the status bar.
+		/// </summary>
+		/// <param name="a_nProgress">Specifies the progress reported by the browser.</param>
+		/// <param name="a_nProgressMax">Specifies the maximum progress reported by the browser.</param>
+		/// <returns>Returns the text to show in the progress panel.</returns>
+		private string FormatProgressText(int a_nProgress, int a_nProgressMax)
+		{
+			// The browser sends -1 as the progress once loading is finished, and a maximum of
+			// zero while the size is not yet known.
+			if (a_nProgress < 0)
+			{
+				return "Done";
+			}
+			if (a_nProgressMax <= 0)
+			{
+				return "Loading...";
+			}
+			// The product is taken as a long so large byte counts cannot overflow, and the
+			// result is capped because the progress can run past the maximum.
+			long nPercent = ((long)a_nProgress * 100) / a_nProgressMax;
+			if (nPercent > 100)
+			{
+				nPercent = 100;
+			}
+			return "Loading " + nPercent.ToString() + "%";
+		}
 		#endregion
 	}
 }
